The day view's scroll math repeats itself. Turning a position inside a cell into a time is spelled out four times, in the top row, bottom row and maximum top row calculations, with small variations in form. Creating the first day container's cells on demand is also repeated three times. Anyone adjusting how cell offsets map to times has to find every copy and keep them in agreement, or the top and bottom row times drift apart. Each rule should live in one place, with every resulting time, scroll offset and early exit staying exactly as it is today.

Two small rules are copied around this class. The first maps a point inside a cell to a time: cell start minus the container's BaseDate, plus a share of the cell's duration. UpdateTopRowTime does it with VerticalScrollOffset - index, CalcBottomRowTime with index - intIndex, CalcMaxTopRowTime with one minus the fractional part of the height, and CreateMaxTopRowTimeFromCell with the whole duration. The last one looks like a different formula but is the same one with a share of 1.

The second rule is about getting a usable reference container. SetTopRowTime, CalcBottomRowTime and CalcMaxTopRowTime all take the first item of GetCellContainers(), leave early if it is null, and call ForceCreateCells when Cells is null. Two of them then reload a local variable after the call, while the third reads the property again. Nothing is wrong with the results, but the intent is buried under bookkeeping, and a change to either rule has to be made several times.

For the time rule, I generalise CreateMaxTopRowTimeFromCell instead of adding a second method beside it. It already takes the container start and a cell, so it only needs the share of the cell as a third argument. I call it CalcTimeInCell, since it no longer serves only the maximum. It is private, so the rename affects nobody outside the class. Keeping the old method as a wrapper that passes 1 would leave an extra name for no gain; passing 1 at the two fallback returns is clear enough once the summary says that 1 means the end of the cell.

For the container rule, GetFirstContainerWithCells returns the first container with its cells created, or null if there is none. The null check stays with each caller because they leave differently: SetTopRowTime simply returns, while the other two give TimeSpan.Zero. UpdateTopRowTime deliberately stays out of this. It returns when Cells is null and does not create anything, and routing it through the new method would make a scroll change force cell creation, which is a behaviour change I do not want here.

Take twenty half-hour cells from 8:00, offset 5 and height 8.25. CalcBottomRowTime computes index 13.25 and picks cell 13, which starts at 14:30; the present expression adds a quarter of thirty minutes and gives 14:37:30. Under the new lines CalcTimeInCell receives the same cell and 0.25 and gives 14:37:30 too. With height 8.5, CalcMaxTopRowTime picks index 11 at 13:30 and passes 1 - 0.5, so both forms give 13:45.

The one place where the arithmetic changes shape is the end-of-cell case. Today the duration is added directly; afterwards it is multiplied by 1 as a double and cast back to long. A thirty-minute cell is 18,000,000,000 ticks, and even a full day is far below the range where a double stops holding whole numbers exactly, so the cast returns the same value. With a NaN height and the cells above, the last cell starts at 17:30 and both versions give 18:00. The other three callers keep the multiplication and truncation they already have.

The share is not limited to the range from 0 to 1. In CalcBottomRowTime the cell index is capped at the last cell, so offset 0 with height 22 over twenty cells yields index 19 and a share of 3, which lands at 19:00. That happens today and has to keep happening, so the shared method must not clamp its argument, and its summary should say that larger values run past the cell. The NaN check also stays ahead of the cast to int in CalcMaxTopRowTime, where it guards the floor.

A test should pin the values above: a fractional top row, a bottom row inside a cell and one beyond the last cell, and the maximum for a fractional height, a NaN height and a viewport taller than all cells. It should also check that the bottom row calculation creates cells when they are null, and that scrolling with null cells still leaves the view's top row time alone. The day cell container assigns VerticalScrollOffset itself, which probably reaches UpdateTopRowTime, so that path deserves a case with a fractional offset.

@@ -236,9 +236,7 @@
 			int index = (int)VerticalScrollOffset;
 			if (index < 0 || index >= container.Cells.Count)
 				return;
-			DateTimeRange dtr = container.Cells[index].Interval;
-			TimeSpan topRowTime = dtr.Start - container.BaseDate + TimeSpan.FromTicks((long)(dtr.GetDuration().Ticks * (VerticalScrollOffset - index)));
-			View.SetTopRowTime(topRowTime);
+			View.SetTopRowTime(CalcTimeInCell(container.BaseDate, container.Cells[index], VerticalScrollOffset - index));
 		}
 		#endregion
 		#region Time And Measure
@@ -337,11 +335,9 @@
 		/// cells and a top row of 10:30 gives 2.5 / 10 * 20 = 5.
 		/// </summary>
 		void IDayViewVisualData.SetTopRowTime() {
-			DayCellContainerViewModel container = GetCellContainers().FirstOrDefault();
+			DayCellContainerViewModel container = GetFirstContainerWithCells();
 			if (container == null)
 				return;
-			if (container.Cells == null)
-				container.ForceCreateCells();
 			TimeSpan topRowTime = View.TopRowTime;
 			TimeSpan maxTopRowTime = CalcMaxTopRowTime();
 			if (topRowTime < View.ActualVisibleTime.Start)
@@ -359,21 +355,15 @@
 		/// cells from 8:00: index 13.25 gives cell 13 at 14:30 plus 7.5 min = 14:37:30.
 		/// </summary>
 		TimeSpan IDayViewVisualData.CalcBottomRowTime() {
-			DayCellContainerViewModel firstCellContainer = GetCellContainers().FirstOrDefault();
+			DayCellContainerViewModel firstCellContainer = GetFirstContainerWithCells();
 			if (firstCellContainer == null)
 				return TimeSpan.Zero;
 			var cells = firstCellContainer.Cells;
-			if (cells == null) {
-				firstCellContainer.ForceCreateCells();
-				cells = firstCellContainer.Cells;
-			}
 			if (cells.Count == 0)
 				return TimeSpan.Zero;
 			double index = VerticalScrollOffset + ViewportHeight;
 			int intIndex = Math.Min((int)index, cells.Count - 1);
-			DayCellViewModel cell = cells[intIndex];
-			DateTimeRange range = cell.Interval;
-			return range.Start - firstCellContainer.BaseDate + TimeSpan.FromTicks((long)(range.GetDuration().Ticks * (index - intIndex)));
+			return CalcTimeInCell(firstCellContainer.BaseDate, cells[intIndex], index - intIndex);
 		}
 		/// <summary>
 		/// Returns the latest top row time that still fills the viewport: it counts back
@@ -382,14 +372,10 @@
 		/// = 13:45, which leaves 8.5 cells up to 18:00.
 		/// </summary>
 		TimeSpan CalcMaxTopRowTime() {
-			DayCellContainerViewModel firstCellContainer = GetCellContainers().FirstOrDefault();
+			DayCellContainerViewModel firstCellContainer = GetFirstContainerWithCells();
 			if (firstCellContainer == null)
 				return TimeSpan.Zero;
 			var cells = firstCellContainer.Cells;
-			if (cells == null) {
-				firstCellContainer.ForceCreateCells();
-				cells = firstCellContainer.Cells;
-			}
 			DateTime containerStart = firstCellContainer.BaseDate;
 			int cellCount = cells.Count;
 			if (cellCount == 0)
@@ -398,21 +384,29 @@
 			// With no measured height (NaN), or a viewport taller than all the cells, the end of
 			// the last cell is used.
 			if (double.IsNaN(ViewportHeight))
-				return CreateMaxTopRowTimeFromCell(containerStart, cells[lastCellIndex]);
+				return CalcTimeInCell(containerStart, cells[lastCellIndex], 1);
 			int cellsVisibleCount = (int)Math.Floor(this.ViewportHeight);
 			int firstVisibleCellIndex = lastCellIndex - cellsVisibleCount;
 			if(firstVisibleCellIndex < 0 || firstVisibleCellIndex > lastCellIndex)
-				return CreateMaxTopRowTimeFromCell(containerStart, cells[lastCellIndex]);
-			DateTimeRange cellRange = cells[firstVisibleCellIndex].Interval;
-			TimeSpan partialTime = TimeSpan.FromTicks((long)(cellRange.GetDuration().Ticks * (1 - (ViewportHeight - cellsVisibleCount))));
-			return cellRange.Start - containerStart + partialTime;
-		}
-		/// <summary>
-		/// Gives the time from the container's base date to the end of the given cell.
-		/// </summary>
-		TimeSpan CreateMaxTopRowTimeFromCell(DateTime containerStart, DayCellViewModel cell) {
+				return CalcTimeInCell(containerStart, cells[lastCellIndex], 1);
+			return CalcTimeInCell(containerStart, cells[firstVisibleCellIndex], 1 - (ViewportHeight - cellsVisibleCount));
+		}
+		/// <summary>
+		/// Gives the time from the container's base date to a point in the given cell. The point is
+		/// a share of the cell's duration: 0 is its start, 1 its end, and larger values run past it.
+		/// </summary>
+		TimeSpan CalcTimeInCell(DateTime containerStart, DayCellViewModel cell, double cellShare) {
 			DateTimeRange dtr = cell.Interval;
-			return dtr.Start - containerStart + dtr.GetDuration();
+			return dtr.Start - containerStart + TimeSpan.FromTicks((long)(dtr.GetDuration().Ticks * cellShare));
+		}
+		/// <summary>
+		/// Returns the first day container, creating its cells on demand, or null if there is none.
+		/// </summary>
+		DayCellContainerViewModel GetFirstContainerWithCells() {
+			DayCellContainerViewModel container = GetCellContainers().FirstOrDefault();
+			if (container != null && container.Cells == null)
+				container.ForceCreateCells();
+			return container;
 		}
 		#endregion
 	}
